When the camera reports a digital zoom factor that the panel has no position for, the raw number is used as the slider position, so the panel can show a different zoom or land outside its range. Positions it refuses to send also vanish silently. The panel should settle on the closest position it has, and the trace should state the offending value in both cases.

In separate mode GetValue looks for a table entry equal to the device factor and turns its index into a one-based position. If nothing matches, value keeps the raw factor, and that number is returned as if it were a position. The two are different scales, so the result is wrong even when it happens to be in range. In combined mode the factor is the position, but nothing holds it between Minimum and Maximum. The only check is value <= 0, and its trace writes the class and method name at Verbose level with no hint that anything is wrong.

Suppose the table holds 1, 2, 4, 8 and 12. A reported factor of 3 matches nothing, so today GetValue returns 3, which is the position of factor 4. A reported 10 returns 10, well past the five positions such a table has. With the new lines, 3 is equally far from 2 and 4, the earlier entry wins, and the result is position 2. The 10 ties between 8 and 12 and gives position 4. Both leave a warning with the reported factor and the one shown. An exact 4 still gives position 3, with no warning.

I choose the closest entry over simply returning Minimum, because a camera at a high unlisted factor would then appear fully zoomed out. Clamping the raw factor is no better in separate mode, since it still mixes factors with positions. Comparing distances also avoids relying on the table being sorted, and the strict comparison keeps the first exact match, as the present loop does. In combined mode the scales agree, so going to the nearer end of the range is right: with a range of 1 to 12, a factor of 0 returns 0 today and becomes 1, and 14 becomes 12. The old value <= 0 check then has nothing left to catch.

SetValue has the same silence in the other direction. A position outside the range shares one condition with a missing device, and both just return. Having no device is an ordinary state and stays quiet, so I separate the two and warn only about the range, giving the refused value and the limits. I keep dropping the value instead of clamping it, because sending the camera a zoom nobody asked for is worse than sending nothing.

A test should pin an exact match, an unlisted factor, a tie, and combined factors just below and above the range. It should also check that SetValue at Maximum + 1 leaves the device factor alone. The search assumes the factor table has at least one entry, which a fixed table surely does. One thing still has to be checked: the base control probably moves the slider from GetValue, and if that movement feeds back into SetValue, the camera could be sent the closest factor. The raw number used today carries the same risk.

@@ -165,22 +165,32 @@
 
             // In separate mode, the device factor is looked up in the table and its one-based
             // index becomes the slider position, so a factor found at index 2 gives position 3.
-            // When no entry matches, the device factor is returned unchanged.
+            // When no entry matches, the closest one is used; on a tie the earlier entry wins.
             if (CameraController.DigitalZoomCsMode)
             {
-                for (int index = 0; index < ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS.Length; index++)
+                int closestIndex = 0;
+                for (int index = 1; index < ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS.Length; index++)
                 {
-                    if (ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS[index] == CameraController.DigitalZoomFactor)
+                    if (Math.Abs(ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS[index] - value) <
+                        Math.Abs(ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS[closestIndex] - value))
                     {
-                        value = index + 1;
-                        break;
+                        closestIndex = index;
                     }
                 }
-            }
-
-            if (value <= 0)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strMethodName);
+
+                if (ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS[closestIndex] != value)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + strMethodName + ": device zoom factor " + value +
+                        " is not available in separate mode, showing " + ZoomConstants.SEPARATE_MODE_DIGITAL_ZOOM_FACTORS[closestIndex]);
+                }
+
+                value = closestIndex + 1;
+            }
+            else if (value < Minimum || value > Maximum)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + strMethodName + ": device zoom factor " + value +
+                    " is outside the range " + Minimum + " to " + Maximum);
+                value = value < Minimum ? Minimum : Maximum;
             }
 
             return value;
@@ -191,9 +201,17 @@
             string strMethodName = "::SetValue";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strMethodName);
 
-            // Positions outside Minimum to Maximum are dropped and nothing is sent to the device.
-            if (CameraController == null || value < Minimum || value > Maximum)
-            {
+            if (CameraController == null)
+            {
+                return;
+            }
+
+            // Positions outside Minimum to Maximum are dropped with a warning and nothing is sent
+            // to the device.
+            if (value < Minimum || value > Maximum)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + strMethodName + ": position " + value +
+                    " is outside the range " + Minimum + " to " + Maximum + " and was not sent");
                 return;
             }
 
